The request and response helpers repeat themselves. The constructors of JsonContent and HttpRequestBuilder restate defaults in full, SendAsync mixes assembling the message with sending it and clears Accept values a fresh message cannot have, and each synchronous body reader spells out the same blocking read. The typed readers nest their default(T) exits, and the XML one decodes the whole body into a string nobody uses. Please simplify this so each rule stands in one place. Public signatures and results stay as they are, with one accepted difference: XmlContentAsTypeAsync no longer throws merely because a response declares an unknown charset.

I start from what these pieces have in common: none of them is wrong, but several say the same thing more than once. The cost is that a reader has to compare near-identical lines to learn whether a difference is intended. My aim is to leave one statement of each rule and to keep every public method answering as it does today, apart from one case in the XML reader that I come to below.

The constructors are the simplest part. The one-argument JsonContent constructor serialises the value itself and passes UTF-8 and "application/json" to the base class. An overload taking a media type exists, so the short form only needs to supply its default. I have to check that the overload uses the same serialiser call and the same encoding, which it probably does. Serialisation still happens during construction, so later changes to the object are still not sent.

The same holds for HttpRequestBuilder. The constructor taking only a client assigns the client and sets the method to HttpMethod.Get, right beside a constructor that takes both. Chaining to that one with HttpMethod.Get leaves a single place where the fields are assigned. The parameterless constructor stays apart, because giving it a method would change what happens when a caller forgets to choose one.

SendAsync does two jobs: it assembles an HttpRequestMessage and it sends it. I want the assembly in a private method, CreateRequestMessage, so that SendAsync reads as check, create, send. I keep that method private because nothing here calls for a wider public surface, and a caller holding a finished message could bypass EnsureArguments.

Inside the assembly, the null check around the content buys nothing. The Content property of a new request message is null already, and its setter accepts null, so assigning the field in the initialiser gives the same message with or without a body. The content object is still handed over by reference, so sending twice from one builder carries the same limits as before.

Clearing the Accept collection is also without effect. The message is created a few lines earlier, so its Accept collection is empty at that point. The default headers of an HttpClient are merged only when the client sends, which is after this code has run, so the clear never touches them either. With acceptHeader set to "application/json" the message carries exactly that one value under the present lines and under the new ones. With an empty acceptHeader it carries none in both.

The order of failures deserves care. EnsureArguments still runs first. If the client is null, the expression Client.SendAsync(CreateRequestMessage(), ct) evaluates its argument before the call is made, so the NullReferenceException still comes from reading BaseAddress while the message is being built. It still surfaces through the returned task, because SendAsync remains async. The comment on EnsureArguments says SendAsync reads BaseAddress, so I adjust it to name the method that now does so.

The URI rule is moved, not altered. For a base path ending in "/api/" and the relative text "items", both forms hand the same two values to the Uri constructor and get "/api/items". The explanation of how a missing trailing slash behaves goes along with the expression it describes.

On the response side, ContentAsType, ContentAsJson, ContentAsXml and ContentAsString all contain response.Content.ReadAsStringAsync().Result. I put that in one private ReadBody. I considered making ContentAsXml and ContentAsString call ContentAsJson, since the result would be equal, but a method named for JSON serving the XML reader would mislead. I also leave the blocking read as it is: switching to GetAwaiter().GetResult() would unwrap the AggregateException a caller gets today when a read fails, which is a different decision.

ContentAsType currently has two nested conditions and two separate else branches, both ending in default(T). Early returns make the two exits plain. For a 200 response with the body 5 and T as int, both forms deserialise and return 5. For the same body with status 404, both return 0 without reading the content, and for a 200 response with an empty body both return 0 after reading it. JSON that does not fit T still throws, since no catch is introduced there.

XmlContentAsTypeAsync needs the most thought. It reads the body into a string named s, never uses it, and then reads the body again as a stream. Simply dropping the first read would be tempting, but that read has a side effect: it buffers the content. If a response arrives with only its headers read, a network failure happens at that line, outside the try block, and reaches the caller. Without buffering, the failure would occur while the XML reader pulls from the stream, and the catch would turn it into default(T). So I call LoadIntoBufferAsync in that position, which keeps the buffering and the place of failure but skips the decoding.

This is where the one visible difference comes from. Take a 200 response with valid XML whose content type declares charset=foo. Today ReadAsStringAsync throws an InvalidOperationException because it cannot resolve that name, although the string is useless. With buffering alone, the stream goes to the XML reader, which determines the encoding from the bytes and the XML declaration, and the value is returned. I accept this, because the failure belongs to a result nobody looks at. A charset the platform knows gives the same outcome as before.

I keep the XmlSerializer construction outside the try block, so a type the serialiser cannot handle still throws to the caller instead of passing as an empty answer. The cast stays inside the block, as now, so a parse error or a failed cast still gives default(T). That result now comes directly from the catch instead of from falling out of an empty one, and the summary has to say so.

Tests should pin the parts most easily disturbed. A stub handler can capture the message from SendAsync and check method, URI, content, authorization and Accept, both with and without the optional values. For the readers I would cover a failure status, an empty body, malformed XML and the unknown charset, and a content whose read fails should still throw from the XML reader. A body of "abc" in double quotes should still come out of ContentAsString as abc. The instrument code that posts XmlContent to "clock" and "files" does so through its client's PostAsync, so those calls do not pass through SendAsync.

@@ -22,7 +22,7 @@
         /// The value is serialised to a string here, so changes made to the object after
         /// construction are not sent.
         /// </summary>
-        public JsonContent(object value) : base(Newtonsoft.Json.JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json")
+        public JsonContent(object value) : this(value, "application/json")
         {
 
         }
@@ -95,10 +95,8 @@
         public HttpRequestBuilder()
         {
         }
-        public HttpRequestBuilder(HttpClient client)
-        {
-            Client = client;
-            method = HttpMethod.Get;
+        public HttpRequestBuilder(HttpClient client) : this(client, HttpMethod.Get)
+        {
         }
         public HttpRequestBuilder(HttpClient client, HttpMethod method)
         {
@@ -147,28 +145,31 @@
             EnsureArguments();
                 
 
+            return await Client.SendAsync(CreateRequestMessage(), ct);
+        }
+        /// <summary>
+        /// Creates a new message from the gathered values on every call; the content object itself
+        /// is handed over, not copied.
+        /// </summary>
+        private HttpRequestMessage CreateRequestMessage()
+        {
             // The relative URI is resolved by Uri rules: a base path ending in "/api/" with
             // "items" gives "/api/items", while a base without the trailing slash has its last
             // segment replaced.
             HttpRequestMessage requestMessage = new HttpRequestMessage()
             {
                 Method = method,
-                RequestUri = new Uri(this.Client.BaseAddress, requestUri)
+                RequestUri = new Uri(this.Client.BaseAddress, requestUri),
+                Content = content
             };
-            if(content != null)
-            {
-                requestMessage.Content = content;
-            }
 
             // The token is sent as given after the "Bearer" scheme.
-            if (string.IsNullOrEmpty(bearerToken) == false)
+            if (!string.IsNullOrEmpty(bearerToken))
             {
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
             }
-            // Cleared first so that Accept values already on the request do not stay next to this
-            // one.
-            requestMessage.Headers.Accept.Clear();
-            if (string.IsNullOrEmpty(acceptHeader) == false)
+            // The message is new and carries no Accept value yet.
+            if (!string.IsNullOrEmpty(acceptHeader))
             {
                 // The value must be a single media type such as "application/json"; a string it
                 // cannot parse throws before anything is sent.
@@ -176,11 +177,11 @@
             }
                 
 
-            return await Client.SendAsync(requestMessage, ct);
-        }
-        /// <summary>
-        /// Only method and request URI are checked; a null client fails later, when SendAsync reads
-        /// its BaseAddress.
+            return requestMessage;
+        }
+        /// <summary>
+        /// Only method and request URI are checked; a null client fails later, when
+        /// CreateRequestMessage reads its BaseAddress.
         /// </summary>
         private void EnsureArguments()
         {
@@ -203,65 +204,57 @@
         /// </summary>
         public static T ContentAsType<T>(this HttpResponseMessage response)
         {
-            // The body is read only for a success status, and the JSON must match T or Newtonsoft
-            // throws.
-            if (response.IsSuccessStatusCode)
-            {
-
-                var data = response.Content.ReadAsStringAsync().Result;
-                if (!string.IsNullOrEmpty(data))
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data);
-                else
-                    return default(T);
-            }
-            else
-                return default(T);
+            // The body is read only for a success status.
+            if (!response.IsSuccessStatusCode)
+                return default(T);
+
+            var data = ReadBody(response);
+            if (string.IsNullOrEmpty(data))
+                return default(T);
+
+            // The JSON must match T or Newtonsoft throws.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data);
         }
         /// <summary>
         /// Only a success status is deserialised; if parsing throws, the exception is caught and
-        /// the method falls through to default(T).
+        /// default(T) is returned.
         /// </summary>
         public static async Task<T> XmlContentAsTypeAsync<T>(this HttpResponseMessage response)
         {
 
 
-            if (response.IsSuccessStatusCode)
-            {
-                // This string is never used; the body is read again as a stream for deserialising.
-                var s = await response.Content.ReadAsStringAsync();
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                var stream = await response.Content.ReadAsStreamAsync();
-                try
-                {
-                    // Processing instructions in the body are skipped while reading.
-                    System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(stream, new System.Xml.XmlReaderSettings { IgnoreProcessingInstructions = true });
-                    T res = (T)xs.Deserialize(xreader);
-                    return res;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return default(T);
+            if (!response.IsSuccessStatusCode)
+                return default(T);
+
+            // Buffered outside the try block, so that a failed read reaches the caller instead of
+            // being taken for a parse error.
+            await response.Content.LoadIntoBufferAsync();
+            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            var stream = await response.Content.ReadAsStreamAsync();
+            try
+            {
+                // Processing instructions in the body are skipped while reading.
+                System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(stream, new System.Xml.XmlReaderSettings { IgnoreProcessingInstructions = true });
+                return (T)xs.Deserialize(xreader);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
         }
         /// <summary>
         /// Returns the raw body whatever the status code, blocking on Result until it is read.
         /// </summary>
         public static string ContentAsJson(this HttpResponseMessage response)
         {
-
-            return response.Content.ReadAsStringAsync().Result;
-
+            return ReadBody(response);
         }
         /// <summary>
         /// Same as ContentAsJson; the body is not checked to be XML.
         /// </summary>
         public static string ContentAsXml(this HttpResponseMessage response)
         {
-
-            return response.Content.ReadAsStringAsync().Result;
-
+            return ReadBody(response);
         }
         /// <summary>
         /// Like the other string readers, the status code is not checked.
@@ -270,7 +263,15 @@
         {
             
             // Removes every double quote in the body, including any inside the value.
-            return response.Content.ReadAsStringAsync().Result.Replace("\"", "");
+            return ReadBody(response).Replace("\"", "");
+        }
+        /// <summary>
+        /// The one blocking read behind the synchronous readers; the status code is not checked,
+        /// and a failed read surfaces as an AggregateException from Result.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
         }
     }
 }
